In the alchemy window, the daily target's number and progress bar jump straight to each new value, so a player who has just pushed the total up can easily miss that anything moved. When the value rises while the window is open, the number and bar should run up to it over a short moment. The length should be adjustable on the window, with zero keeping today's instant change. The first value after opening, and any drop, should still appear at once. Whether the reward can be claimed must never wait for the movement, and closing midway must not leave a half-way number behind.

SetDayNum writes the day label and the bar in one go. It builds the text from _DayValue and DayReardTarget, and sets sliDay.value to their quotient. Whatever was on screen before is overwritten within that single call, so there is never a moment in which the player sees the total travel. The result is correct, but the change itself is nearly invisible.

The window already has a place where movement can live. FixedUpdate consumes the static signals and ends with UpdateTalk, so time-based behaviour of this window is stepped from there. Elsewhere in the program the net side assigns daytargetvalue both from a country variable and from a result, and raises refeshDay and HireGoblin. Those assignments should go on working untouched, which means the new behaviour has to sit behind SetDayNum and not in the signals.

So I split what the window knows from what it draws. _DayValue stays the true value and changes immediately. A second, fractional value records what the label and bar currently show, and a small run carries it from where it stands to the new target. SetDayNum no longer draws the number itself. It hands _DayValue to RollDayTo, which decides between writing at once and starting a run, and a step in FixedUpdate moves the run along.

Take a target of 50 with the display at 30 and a new value of 45. Today the label goes from 30/50 to 45/50 and the bar from 0.6 to 0.9 in one step. With the default length of 0.8 seconds, half the time gives a shown value of 37.5, so the label reads 37/50 and the bar stands at 0.75. Once the elapsed time reaches 0.8 the exact 45 is written, giving 45/50 and 0.9, the same end state as now.

I keep the shown value fractional for the sake of small gains. If both label and bar moved in whole points, a rise from 3 to 4 would sit still for the whole run and then jump, which is the present behaviour with a delay added. The label rounds down, so it never claims a point the bar has not reached, while the bar glides between points. The last write uses the integer target directly, so no interpolation error or float rounding can remain in the final text.

Claiming is the part I do not want to slow down. bGet is still computed from _DayValue against DayReardTarget, not from the shown value. If the value goes from 45 to 50, bGet is true in that very call, while halfway through the run the label reads 47/50. For a fraction of a second the two disagree, and I accept that: holding a reachable reward back for decoration would be worse, and it would tie game state to a visual timer.

Repeated refreshes need care. SetDayNum can be called again with an unchanged _DayValue, for instance when a new value and a hire signal land in the same fixed step. Restarting the run each time would make it stutter or stretch it. RollDayTo therefore returns early when a run is already heading for the same value. If a different, higher value arrives midway, say 48 while 37.5 is shown, a new run starts from 37.5 with a fresh 0.8 seconds, so the display never jumps backwards.

A drop is different. A lower value most likely means a fresh day or a corrected total, and a bar slowly draining would suggest the player lost something. Anything at or below the shown value is written immediately and ends any run in progress. Going from 45 to 5 therefore behaves exactly as it does today. The equal case also takes this path when nothing is running, which simply redraws the same text and bar.

Opening needs its own rule. Show sends the request and the answer arrives later, so the first value after an opening would otherwise run up from whatever was displayed last time, or from 0 on a first opening. That would look like progress happening right now. Show sets a flag so that the first value drawn afterwards is written at once, and RollDayTo clears it. If a refresh signal reaches SetDayNum before the answer does, the old value takes that slot and the answer then runs up from it. That is harmless, since the old value would be drawn in that case today as well.

Closing midway is the remaining loose end. If the object stops being stepped once hidden, the label would keep something like 37/50, and reopening would show that until the answer comes. Hide therefore writes the run's target before calling the base method. It does so only while a run is active, and a run can only start after a value has already been drawn, so an early Hide on a window that has never been filled does not touch labels that may not be assigned yet.

I considered copying the countdown style of the speech bubble, or moving by a fixed number of points per second. A fixed rate makes the length depend on the gain: tiny for one point and tedious for a thousand. A fixed length always feels the same, and interpolating from a remembered start by elapsed time is easy to reason about. A coroutine would also work, but it would put a second timing mechanism beside the FixedUpdate stepping, and a hide or a new value would then have to stop it explicitly.

The length becomes a public field on the window, so it can be tuned in the inspector without touching code. Prefabs saved before the field exists pick up its initial 0.8. With zero or less, RollDayTo always takes the immediate path, which is also a clean way to switch the effect off. If somebody sets it to zero while a run is active, the next step sees the elapsed time at or past the limit and finishes.

Some comments stop being true and need to follow. The summary on daytargetvalue says the value is shown on the next FixedUpdate, whereas now that step may only start the run. The remark in Show about when the day label changes must allow for a run in progress, and the note about floating-point division belongs next to the division, which moves into the drawing helper. There the fractional argument itself keeps the division in floating point, so the extra 1f factor is no longer needed.

A test should pin a handful of things: the first value after Show is exact immediately; a rise from 30 to 45 of 50 reads 37/50 at the halfway point and 45/50 at the end; a repeated SetDayNum does not lengthen the run; a drop is immediate; Hide during a run leaves the target on the label; and a length of zero reproduces the present behaviour. It should also check that bGet becomes true on the call that delivers 50, while the label is still on its way.

@@ -1,7 +1,9 @@
 /*
  * Drives the alchemy window. SetData reads the hire counter and the gold-room counter from player
  * data, then fills the cost and remaining-count labels and the canHire and canGoKuangdong flags.
- * SetDayNum shows progress toward the daily target and whether its reward can be claimed. Other
+ * SetDayNum shows progress toward the daily target and whether its reward can be claimed. A rise
+ * in the day value runs up on the label and the bar, stepped by UpdateDayRoll, while the claim
+ * state follows the real value at once. Other
  * code signals changes through the static fields daytargetvalue, refeshDay and HireGoblin, which
  * FixedUpdate consumes once and then resets. Show sends the day-value request, fills the panel and
  * starts the speech bubble, whose timers UpdateTalk runs on every fixed step. Purchases check the
@@ -13,8 +15,21 @@
 
 	private int _DayValue = 0;
 	/// <summary>
+	/// Seconds the day label and bar take to run up to a higher day value while the window is
+	/// open. With 0 or less every value is written at once.
+	/// </summary>
+	public float dayRollTime = 0.8f;
+	// True until the first day value after an opening has been written.
+	private bool snapDayValue = true;
+	private bool isDayRolling = false;
+	// What the label and bar show now. It is fractional during a run, so the bar moves smoothly.
+	private float shownDayValue = 0f;
+	private float dayRollFrom = 0f;
+	private int dayRollTo = 0;
+	private float dayRollElapsed = 0f;
+	/// <summary>
 	/// A value of -1 means nothing is pending. Any value of 0 or more is copied into _DayValue,
-	/// shown, and reset to -1 on the next FixedUpdate.
+	/// handed to SetDayNum, and reset to -1 on the next FixedUpdate.
 	/// </summary>
 	public static int daytargetvalue = -1;
 	public static bool refeshDay = false;
@@ -38,6 +53,7 @@
 			ShowHireEffect();
 			HireGoblin = false;
 		}
+		UpdateDayRoll();
 		UpdateTalk();
 	}
 
@@ -98,6 +114,11 @@
 
 	public override void Hide ()
 	{
+		// A run cut short by closing must not leave a half-way number for the next opening.
+		if(isDayRolling)
+		{
+			WriteDayAtOnce(dayRollTo);
+		}
 		base.Hide ();
 	}
 
@@ -140,20 +161,75 @@
 	public override void Show ()
 	{
 		base.Show ();
-		// SetDayNum is not called here. The day label changes only when daytargetvalue or
-		// refeshDay is later set and FixedUpdate picks it up.
+		// SetDayNum is not called here. The day label changes only when FixedUpdate later picks up
+		// one of the static signals or moves a run along. The first value drawn after this opening
+		// is written at once, so that old progress does not look like new progress.
+		snapDayValue = true;
 		SendRequest();
 		SetData();
 		ShowTalk(false);
 	}
 
+	/// <summary>
+	/// Brings the label and the bar to dayValue. A rise starts a run from what is shown now. The
+	/// first value after an opening, and any value that is not a rise, is written at once.
+	/// </summary>
+	void RollDayTo(int dayValue)
+	{
+		// Refreshes repeat the same value. A run already heading there must not start over.
+		if(isDayRolling && !snapDayValue && dayValue==dayRollTo)
+		{
+			return;
+		}
+		if(snapDayValue || dayRollTime<=0f || dayValue<=shownDayValue)
+		{
+			snapDayValue = false;
+			WriteDayAtOnce(dayValue);
+			return;
+		}
+		dayRollFrom = shownDayValue;
+		dayRollTo = dayValue;
+		dayRollElapsed = 0f;
+		isDayRolling = true;
+	}
+
+	void UpdateDayRoll()
+	{
+		if(!isDayRolling)
+		{
+			return;
+		}
+		dayRollElapsed+=Time.deltaTime;
+		if(dayRollElapsed>=dayRollTime)
+		{
+			WriteDayAtOnce(dayRollTo);
+			return;
+		}
+		shownDayValue = Mathf.Lerp(dayRollFrom,dayRollTo,dayRollElapsed/dayRollTime);
+		// Rounding down keeps the label from naming a point the bar has not reached yet.
+		DrawDayNum(Mathf.FloorToInt(shownDayValue),shownDayValue);
+	}
+
+	void WriteDayAtOnce(int dayValue)
+	{
+		isDayRolling = false;
+		shownDayValue = dayValue;
+		DrawDayNum(dayValue,dayValue);
+	}
+
+	void DrawDayNum(int labelValue, float barValue)
+	{
+		labDayTarget.text = labelValue.ToString()+"/"+UnitySingleton<DataManager>.Instance.alchemyConfig.DayReardTarget.ToString();
+		// barValue is a float, so 30 of 50 gives 0.6 rather than 0.
+		sliDay.value= barValue/UnitySingleton<DataManager>.Instance.alchemyConfig.DayReardTarget;
+	}
+
 	public void SetDayNum()
 	{
-		labDayTarget.text = _DayValue.ToString()+"/"+UnitySingleton<DataManager>.Instance.alchemyConfig.DayReardTarget.ToString();
-		// The reward is reachable once the day value reaches DayReardTarget. The 1f makes the
-		// slider division floating point, so 30 of 50 gives 0.6 rather than 0.
+		RollDayTo(_DayValue);
+		// The reward is reachable once the day value reaches DayReardTarget. This tests the real
+		// value and not the shown one, so claiming never waits for the run to end.
 		bool bGet = _DayValue>=UnitySingleton<DataManager>.Instance.alchemyConfig.DayReardTarget;
-		sliDay.value= 1f*_DayValue/UnitySingleton<DataManager>.Instance.alchemyConfig.DayReardTarget;
 		int receive = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("GetGemToGoldReward");
 		// A nonzero receive value hides the claim button and the mine, whatever the progress. The
 		// claimed marker shows only when the value is exactly 1.
